When a contract batch or fund payment is submitted through the QWind client with several required fields unset, only the first gap comes back, as an exception. Someone filling in a payment without a project, an amount and bill details must submit, fix one thing and submit again, once per gap. Code preparing such an object should be able to get every local problem at once, in the order and wording used today, without submitting anything. Submitting incomplete data must keep failing exactly as it does now, with the same first message, and what is sent must not change.

CreateContractBatch and RequestCreateFundPay both begin with a run of local checks, and each check throws on the spot. That protects the service from incomplete data, but it also means a caller learns about one gap per attempt. The comment above the fund payment checks says so outright: a request missing several fields reports only the first gap. That is the awkwardness I want to remove.

The cause is that the rules exist only as throw statements inside the submitting methods. There is no way to ask whether an object is complete except by trying to submit it, and if it happens to be complete, the attempt goes through. A screen that wants to mark every empty field would have to copy the rules, and the copy would drift as soon as a rule here changed.

So I move the rules onto the objects they describe. _ContractBatch and _FundPay each get a public FindProblems method that returns a list of messages, empty when nothing is wrong. The submitting methods ask the object for that list and throw the first entry. There is then one statement of each rule, and both ways of using it read the same one.

I consider the shorter route of joining all the messages into one exception and reject it. The message text is something a caller may show to a user or compare against, and a joined text differs from the present one whenever two things are missing. It also leaves the caller no way to check before submitting. Throwing the first entry keeps today's text for every incomplete object and puts the fuller answer in a separate place.

A custom exception type carrying the list is the other candidate. It keeps the first message, but the caller still has to submit in order to find out, and for a complete object that means the contract batch really is created. A plain method with no remote call suits the need better, and nobody has to learn a new type in order to catch it.

Take a fund payment with Project_ID unset, CreditObject_ID 7, ContractBatch_ID 12, PayMoney 0 and no bill fields. Under the present lines, RequestCreateFundPay throws 缺少Project_ID and says nothing more. Once that is filled in, the next attempt throws 付款金额必须大于0, and the one after that complains about the bills. Under the new lines FindProblems returns those three messages in that order in one go, while RequestCreateFundPay on the same object still throws 缺少Project_ID.

For a contract batch with only Project_ID set, the present code throws 缺少CreditObject_ID and stays silent about the signing time. With the new method the list holds 缺少CreditObject_ID and 缺少SignTime, and CreateContractBatch still throws the first of them. A batch with all three values gives an empty list, so the method goes on to its remote call just as it does today.

PayMoney needs some care, because it has two rules. Today a null amount throws before the comparison with zero is reached, so the two messages never apply together. In a collecting method I have to keep that exclusivity explicitly, so the comparison hangs on an else. A null amount gives 付款金额不能为空 alone, 0 or -5 gives 付款金额必须大于0 alone, and 0.01 gives neither.

The four bill fields share one condition and one message at present, and I leave them that way. Splitting them into four entries would be more precise, but the first entry is what gets thrown, so a payment lacking only its bill data would then fail with a different text. A caller who sees the combined message still knows which group of fields to look at. BusinessMoney stays unchecked, and I carry the remark about it over to the new method.

The order of the list matters as much as its content, since the first entry decides the exception. I therefore add entries in exactly the sequence in which the checks run now: project, credit object, contract batch, amount, bills for a payment, and project, credit object, signing time for a batch. The comment on each method says that the order counts, so that a later tidy-up does not reshuffle it.

These objects are handed to the client as they are, so I do not want to add anything that could travel along with the data. That is why FindProblems is a method and not a property: serializers normally write out properties and leave methods alone. I expect the client underneath behaves that way, though it is worth confirming once against a real payload. The existing properties keep their names, types and order.

Passing null in place of the object is not handled specially today: the first property access fails with a NullReferenceException. Calling FindProblems on a null reference fails in the same way, so that case does not shift. The throw itself sits in a small private static helper beside the client field, so the two submitting methods do not repeat the emptiness test. It still throws a plain Exception with just the message.

Two comments need attention besides the code. The summary on _FundPay credits the checks in RequestCreateFundPay with telling an unset amount from zero, and that work now happens in FindProblems, so I reword it. The description at the top of the file gains a sentence about the new ability, and the list type needs System.Collections.Generic imported next to System.

A test should build the two objects directly, which needs no service. It should pin the full list for an empty _FundPay, which is five messages, and for an empty _ContractBatch, which is three, both in order. It should cover amounts of null, 0 and 0.01, a payment lacking just one bill field, and an empty list for complete objects. Checking that the submitting methods throw the first entry requires a constructed client, so that part probably belongs with whatever tests have the service settings available.

@@ -5,9 +5,11 @@
  * is enabled and has a non-empty URI, then keeps one client for the instance. Methods that submit
  * data check required nullable fields locally and throw a plain Exception before any remote call.
  * Queries for value results ask for a nullable type and unwrap it with .Value, and the nested
- * classes describe the objects sent and received.
+ * classes describe the objects sent and received. Contract batches and fund payments can also list
+ * all of their local problems at once, without being submitted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FendaVan.WebPluginFramework.QUASALIAClients
 {
@@ -59,47 +61,17 @@
 
         public long CreateContractBatch(_ContractBatch contractBatch)
         {
-            // Project, credit object and sign time are the only fields checked. Code, breed, sale,
-            // settle and repay data are not.
-            if (!contractBatch.Project_ID.HasValue) {
-                throw new Exception("缺少Project_ID");
-            }
-            if (!contractBatch.CreditObject_ID.HasValue) {
-                throw new Exception("缺少CreditObject_ID");
-            }
-            if (!contractBatch.SignTime.HasValue) {
-                throw new Exception("缺少SignTime");
-            }
+            // Only the first gap is thrown; FindProblems gives callers the whole list.
+            ThrowFirstProblem(contractBatch.FindProblems());
 
             return this.quasaliaClient.Call<long?>("/MainSystem/B3AFinance/Rpcs/B3Interface/CreateContractBatch", contractBatch).Value;
         }
 
         public  void RequestCreateFundPay(string requestID, _FundPay fundPay)
         {
-            // Checks run in order and the first failure throws, so a request missing several
-            // fields reports only the first gap.
-            if (!fundPay.Project_ID.HasValue)
-            {
-                throw new Exception("缺少Project_ID");
-            }
-            if (!fundPay.CreditObject_ID.HasValue) {
-                throw new Exception("贷款对象不能为空");
-            }
-            if (!fundPay.ContractBatch_ID.HasValue) {
-                throw new Exception("契约批次不能为空");
-            }
-            if (!fundPay.PayMoney.HasValue) {
-                throw new Exception("付款金额不能为空");
-            }
-            // PayMoney is known to have a value here, so 0 or -5 is rejected while 0.01 passes.
-            if (fundPay.PayMoney <= 0) {
-                throw new Exception("付款金额必须大于0");
-            }
-            // All four bill fields are required together, and BusinessMoney is not checked.
-            if(string.IsNullOrEmpty(fundPay.BusinessBillTypeName) || !fundPay.BusinesseBillID.HasValue ||
-                string.IsNullOrEmpty(fundPay.SourceBillTypeName) || !fundPay.SourceBillID.HasValue) {
-                throw new Exception("业务单据和源单据信息都不能为空");
-            }
+            // A request missing several fields still throws only the first gap; FindProblems gives
+            // callers the whole list.
+            ThrowFirstProblem(fundPay.FindProblems());
 
             // The requestID travels apart from the fund payment object, which has no ID field of
             // its own.
@@ -160,6 +132,16 @@
         /// address.
         /// </summary>
         private QUASALIAClient quasaliaClient;
+
+        /// <summary>
+        /// Throws a plain Exception with the first message, or does nothing for an empty list.
+        /// </summary>
+        private static void ThrowFirstProblem(List<string> problems)
+        {
+            if (problems.Count > 0) {
+                throw new Exception(problems[0]);
+            }
+        }
 
         public class _ApplyForCreditObject
         {
@@ -218,10 +200,30 @@
             public int? BreedNumber { get; set; }
             public DateTime? SettleDate { get; set; }
             public DateTime? RepayDate { get; set; }
-        }
-
-        /// <summary>
-        /// Nullable members let the checks in RequestCreateFundPay tell an unset value apart from
+
+            /// <summary>
+            /// Lists every gap that makes CreateContractBatch refuse this batch, empty when there
+            /// is none. The order counts, because the first entry is the one that gets thrown.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                // Code, breed, sale, settle and repay data are not checked.
+                var problems = new List<string>();
+                if (!Project_ID.HasValue) {
+                    problems.Add("缺少Project_ID");
+                }
+                if (!CreditObject_ID.HasValue) {
+                    problems.Add("缺少CreditObject_ID");
+                }
+                if (!SignTime.HasValue) {
+                    problems.Add("缺少SignTime");
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Nullable members let the checks in FindProblems tell an unset value apart from
         /// zero: a null PayMoney gets the "cannot be empty" message, while a PayMoney of 0 gets the
         /// "must be greater than 0" one.
         /// </summary>
@@ -236,6 +238,36 @@
             public long? BusinesseBillID { get; set; }
             public decimal? BusinessMoney { get; set; }
             public decimal? PayMoney { get; set; }
+
+            /// <summary>
+            /// Lists every problem that makes RequestCreateFundPay refuse this payment, empty when
+            /// there is none. The order counts, because the first entry is the one that gets thrown.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                var problems = new List<string>();
+                if (!Project_ID.HasValue) {
+                    problems.Add("缺少Project_ID");
+                }
+                if (!CreditObject_ID.HasValue) {
+                    problems.Add("贷款对象不能为空");
+                }
+                if (!ContractBatch_ID.HasValue) {
+                    problems.Add("契约批次不能为空");
+                }
+                // An unset amount gets only the first message; 0 or -5 gets only the second.
+                if (!PayMoney.HasValue) {
+                    problems.Add("付款金额不能为空");
+                } else if (PayMoney.Value <= 0) {
+                    problems.Add("付款金额必须大于0");
+                }
+                // All four bill fields are required together, and BusinessMoney is not checked.
+                if (string.IsNullOrEmpty(BusinessBillTypeName) || !BusinesseBillID.HasValue ||
+                    string.IsNullOrEmpty(SourceBillTypeName) || !SourceBillID.HasValue) {
+                    problems.Add("业务单据和源单据信息都不能为空");
+                }
+                return problems;
+            }
         }
 
         public class _Project
